The report can show floating-point noise such as 0.30000000000000004. This happens in the earned and spent totals and in the amounts of merged entries. The difference line is already rounded, so these amounts should also show at most two decimals.

When CreateArrReport1 merges orders with the same title, currency and income flag, it adds them as doubles. It then writes the result back with sum.ToString(myFormat), without rounding. Binary doubles cannot hold most decimal fractions exactly. Two incomes of "0.1" and "0.2" under one title therefore become the string "0.30000000000000004". That string flows into CreateReport1. If no opposite-signed entry with the same title is netted into it later, it is printed as the per-title amount. The earned and spent totals have the same weakness. earn and lose are running double sums, and the "Заработано" and "Потрачено" lines print earnList[i] and loseList[i] directly with ToString(myFormat). So sums across different titles can also show long fractional tails. The "Разница" line is the only one that goes through Math.Round(sum, 2), and so is the only one that comes out clean.

I round in two spots. The first is where a merged amount is turned back into a string. Math.Round(sum, 2) there matches what the netting step in CreateReport1 already does, so every amount string in the report is rounded the same way. I could also round earn and lose when they are pushed into earnList and loseList. However, those values also feed the percentage calculations, so I keep them exact. I round only where the two totals are printed. That mirrors how the difference line is formatted, and the percentages still come from the unrounded totals.

With the sample above, the earned line and the title line both show 0.3 instead of 0.30000000000000004. The percentage stays 100 either way. Two expenses of 30 and 20 still give "-50". The leading minus sign is kept, so the earn/lose split in CreateReport1, which checks for '-', behaves as before. Amounts typed with more than two decimals are now rounded once they are merged. That is acceptable, because netted entries are already rounded to two decimals. A test should check that merged 0.1 and 0.2 print as 0.3 in both the totals and the per-title section. It should also check that a single unmerged order keeps its original string.

@@ -115,12 +115,13 @@
 					if(((Order)arrOrders[index]).title == repOrder.title && ((Order)arrOrders[index]).money == repOrder.money
 						&& ((Order)arrOrders[index]).isIncome == repOrder.isIncome)
 					{
-						// The sum is written back with en-US rules, so the same culture can parse
-						// it again later.
+						// The sum is rounded to 2 decimals, to drop floating-point noise such as
+						// 0.30000000000000004, and written back with en-US rules, so the same
+						// culture can parse it again later.
 						double sum = Double.Parse(repOrder.amount, myFormat.NumberFormat);
 						if(((Order)arrOrders[index]).isIncome) sum += Double.Parse(((Order)arrOrders[index]).amount, myFormat.NumberFormat);
 						else sum -= Double.Parse(((Order)arrOrders[index]).amount, myFormat.NumberFormat);
-						repOrder.amount = sum.ToString(myFormat);
+						repOrder.amount = Math.Round(sum, 2).ToString(myFormat);
 						// Merged entries are removed from arrOrders itself, and index steps back
 						// to recheck the element that shifted into this slot. For example, two
 						// expenses of 30 and 20 with the same title and currency end up as one
@@ -224,7 +225,8 @@
 			resultReport += " Заработано:   \r\n";
 			for(int i = 0; i < moneyList.Count; i++)
 			{
-				resultReport += "               " + ((double)earnList[i]).ToString(myFormat) + " " + moneyList[i].ToString() + "\r\n";
+				// Totals are rounded only for display, like the difference line below.
+				resultReport += "               " + Math.Round((double)earnList[i], 2).ToString(myFormat) + " " + moneyList[i].ToString() + "\r\n";
 			}
 			resultReport += " Потрачено:    \r\n";
 			for(int i = 0; i < moneyList.Count; i++)
@@ -232,9 +234,9 @@
 				double percent = 0;
 				// Spending is shown as a percentage of earnings, and because lose is negative,
 				// earned 1000 and spent -250 gives -25%. When nothing was earned, the percentage
-				// stays 0.
+				// stays 0. The percentage uses the unrounded totals.
 				if((double)earnList[i] != 0) percent = Math.Round(((double)loseList[i] / (double)earnList[i]) * 100, 2);
-				resultReport += "               " + ((double)loseList[i]).ToString(myFormat) + " " + moneyList[i].ToString() + "   [" + percent.ToString(myFormat) + "%]\r\n";
+				resultReport += "               " + Math.Round((double)loseList[i], 2).ToString(myFormat) + " " + moneyList[i].ToString() + "   [" + percent.ToString(myFormat) + "%]\r\n";
 			}
 			resultReport += " Разница:      \r\n";
 			for(int i = 0; i < moneyList.Count; i++)
